The productivity chart scales its value axis to losses that are not on the chart. For a single room, the maximum covers all five loss components even when only one is switched on. In the room comparison, it covers every room with results and every component, although only coloured rooms and one selected component are plotted. Small losses end up squashed along the bottom. The axis should follow the enabled data types, or the enabled rooms and the selected type, and adjust when any of these change. Where no lines are drawn, such as building level, it should not reflect leftover room results.

The axis maximum and the chart lines answer two different questions today. The lines depend on what the user has switched on, while the maximum is taken over everything that is loaded. The static GetMaximumProductivityValue builds an array of all five loss figures for each hour and takes the largest, with no knowledge of which data types are enabled. GetMaximumProductivityValueCompare does the same for every entry in _allRoomResults, whether or not the room has a colour.

The effect is easiest to see with numbers. Take a single room whose total loss peaks at 37.4 and whose temperature loss peaks at 8, with only temperature enabled. The present lines return 37.4 from GetMaximumProductivityValueStandard, because the total sits in the array regardless. The plotted line never goes above 8, so most of the axis is empty. With the new lines the data type array holds only ProductivityTemperature and the method returns 8.

The comparison is worse, because rooms add to the problem as well as data types. Suppose room A has a colour and peaks at 6 for temperature and 18 for the total, while room B has no colour and peaks at 52 for ventilation, and the selected type is temperature. Today the result is 52, taken from a room that the user has not enabled and a component nobody asked to see. Afterwards room B is filtered out, only temperature is read for room A, and the result is 6.

The cause is that the knowledge of which loss belongs to which data type lives only in the switch inside GenerateRoomChartLine. The maximum has its own hard-coded list of the same five properties. I want one mapping that both use, so I move the switch into a small static method, GetProductivityLoss, which takes an hourly result and a data type and returns a double. The line builder then adds one point per hour through it, and the maximum asks it for exactly the types it is given.

Moving the switch must not change what is plotted. Each data type keeps reading the same property with the same cast to double, None still gives zero, and a type with no case still throws ArgumentOutOfRangeException without arguments. The dictionary of points is still keyed by the hour of each result. The one shift for the maximum is that values are converted to double before they are compared instead of after, which should make no difference to percentages of this kind.

For the single room I collect the data types with GetProductivityDataTypes filtered by IsProductivityDataTypeEnabled. Those are the settings the checkboxes write, and from what I know of the program the surrounding presenter reads them through the same method. If every type is switched off, the array is empty and an inner Max over it would throw, so GetMaximumProductivityValue returns 0.0 in that case, just as it does for null or empty results.

For the comparison I add GetMaximumEnabledRoomValue, which works on one variant key. It keeps only the rooms for which TryGetRoomColor succeeds, reads RoomResultSelected for each, and takes the largest. The present comment reasons that the array has at least one entry, so Max cannot fail; once rooms are filtered, that argument no longer holds. Having results but no enabled room is a perfectly ordinary state, so DefaultIfEmpty(0.0) goes in front of Max and the comment is rewritten to match.

The building level needs a decision too. It currently shares GetMaximumProductivityValueStandard, which reads _roomResults. Those are per-room figures, so whatever was last loaded for a single room can set the scale of a chart that is about something else. Leaving the call in place would now also make the building axis depend on the data type checkboxes, which is odder still. No lines are drawn at this level, so zero is the honest raw value, and I return it directly in the switch.

Computing a better maximum is only half of the work, because it also has to be recomputed when its inputs change. EnableProductivityDataType, SetEnableRoom and the RoomResultSelected setter all call UpdateData today without touching View.ProductivityMaxValue. That was harmless while the maximum ignored those choices. Under the new rule it would leave a stale scale, and enabling the total after temperature could push a line past the top of the axis. Each of the three therefore sets the maximum immediately before redrawing.

I considered putting the recalculation inside UpdateData so that nobody could forget it. That would also rescan all hourly results on every redraw, including those that only move the visible dates. The maximum is meant to span the whole set of results, so a change of dates cannot alter it. Keeping the assignment beside the three choices that do affect it costs three short lines and makes the dependency plain at each spot.

Another option would be to fit the axis to the visible time window as well. I decide against it. A scale that jumps with every step through the calendar makes one week hard to compare with the next, and that is a different wish from the one at hand. GetMaximumProductivityValue therefore still runs over all of HourlyResults and narrows only the data types and rooms.

The existing conditions keep their meaning. The new maximum is computed only at the level where the choice matters: RoomStandard for data types, RoomCompare for rooms and the selected type. In SetEnableRoom it sits behind shouldUpdate, so a call that does not redraw the chart does not touch the axis either. The comparison variant still counts only when it is set and has data, through the same check as before, and it counts whether or not the basic variant has any. I leave that alone.

Callers will notice one thing: the view now receives a new maximum when a checkbox or the selected type changes, where before it came only from other paths. The signatures of the members they use stay the same, and SetEnableRoom returns the same colour as before. The view probably copes with a maximum set just before the lines are rebuilt, but it is worth checking that its setter does not trigger a heavy redraw of its own.

Tests should pin the two examples above at the level of the view: the maximum assigned with only temperature enabled, and the maximum with one coloured room out of two. They should then enable the total or the second room and expect the larger value to be assigned before the lines are created. I would add the empty cases, with no data type enabled and no room coloured, to show that neither throws, and a building case with room results left over from an earlier selection. One test per data type on the plotted points would guard the shared mapping.

@@ -167,7 +167,8 @@
                     value = GetMaximumProductivityValueCompare();
                     break;
                 case ExtendedProductivityLevel.Building:
-                    value = GetMaximumProductivityValueStandard();
+                    // No lines are drawn at this level, so there is nothing to fit the axis to.
+                    value = 0.0;
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(
@@ -183,47 +184,80 @@
 
         private double GetMaximumProductivityValueStandard()
         {
-            // The comparison variant counts only when it is set and has data for the current
-            // level. Otherwise the result is just the basic maximum, or 0.
-            var maxValue = VariantHasNecessaryData(BasicVariantKey) ? GetMaximumProductivityValue(_roomResults[BasicVariantKey]) : 0.0;
+            // Only enabled data types are drawn, so only they count. The comparison variant counts
+            // only when it is set and has data for the current level. Otherwise the result is just
+            // the basic maximum, or 0.
+            var dataTypes = GetProductivityDataTypes().Where(IsProductivityDataTypeEnabled).ToArray();
+            var maxValue = VariantHasNecessaryData(BasicVariantKey) ? GetMaximumProductivityValue(_roomResults[BasicVariantKey], dataTypes) : 0.0;
             if (_comparisonVariant != null && VariantHasNecessaryData(ComparisonVariantKey))
             {
-                maxValue = Math.Max(maxValue, GetMaximumProductivityValue(_roomResults[ComparisonVariantKey]));
+                maxValue = Math.Max(maxValue, GetMaximumProductivityValue(_roomResults[ComparisonVariantKey], dataTypes));
             }
             return maxValue;
         }
 
         /// <summary>
-        /// Returns 0 for null or empty results. Otherwise it takes the largest of the five loss
-        /// components in each hour, then the largest of those across all hours.
-        /// </summary>
-        private static double GetMaximumProductivityValue(DetailedRoomResults result)
-        {
-            if (result == null || !result.HourlyResults.Any())
+        /// Returns 0 for null or empty results and when no data type is given. Otherwise it takes
+        /// the largest loss among the given data types in each hour, then the largest of those
+        /// across all hours.
+        /// </summary>
+        private static double GetMaximumProductivityValue(DetailedRoomResults result, params ResultsProductivityDataType[] dataTypes)
+        {
+            if (result == null || !result.HourlyResults.Any() || !dataTypes.Any())
             {
                 return 0.0;
             }
-            return (double)result.HourlyResults.Max(x => new[]
-                {
-                    x.Value.ProductivityLossDueToShortSickLeave,
-                    x.Value.ProductivityLossDueToVentilation,
-                    x.Value.ProductivityLossDueToTemperature,
-                    x.Value.ProductivityLossDueToAirQuality,
-                    x.Value.ProductivityLoss
-                }.Max());
+            return result.HourlyResults.Max(x => dataTypes.Max(dataType => GetProductivityLoss(x.Value, dataType)));
+        }
+
+        /// <summary>
+        /// Reads the loss that is plotted for a data type. The axis maximum and the chart lines
+        /// both use it, so they always agree on the values.
+        /// </summary>
+        private static double GetProductivityLoss(HourlyRoomResults hourlyRoomResult, ResultsProductivityDataType productivityDataType)
+        {
+            switch (productivityDataType)
+            {
+                case ResultsProductivityDataType.None:
+                    // None yields a flat zero line rather than an error.
+                    return 0D;
+                case ResultsProductivityDataType.ShortSickLeave:
+                    return (double)hourlyRoomResult.ProductivityLossDueToShortSickLeave;
+                case ResultsProductivityDataType.ProductivityVentilation:
+                    return (double)hourlyRoomResult.ProductivityLossDueToVentilation;
+                case ResultsProductivityDataType.ProductivityTemperature:
+                    return (double)hourlyRoomResult.ProductivityLossDueToTemperature;
+                case ResultsProductivityDataType.ProductivityAir:
+                    return (double)hourlyRoomResult.ProductivityLossDueToAirQuality;
+                case ResultsProductivityDataType.ProductivityTotal:
+                    return (double)hourlyRoomResult.ProductivityLoss;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private double GetMaximumProductivityValueCompare()
         {
-            // VariantHasNecessaryData guarantees the array is non-null and has at least one entry,
-            // so Max here does not throw on an empty sequence. Rooms with empty hourly results
-            // contribute 0.
-            var maxValue = VariantHasNecessaryData(BasicVariantKey) ? _allRoomResults[BasicVariantKey].Max(x => GetMaximumProductivityValue(x.Item2)) : 0.0;
+            // VariantHasNecessaryData guarantees the array is non-null for each variant read here.
+            var maxValue = VariantHasNecessaryData(BasicVariantKey) ? GetMaximumEnabledRoomValue(BasicVariantKey) : 0.0;
             if (_comparisonVariant != null && VariantHasNecessaryData(ComparisonVariantKey))
             {
-                maxValue = Math.Max(maxValue, _allRoomResults[ComparisonVariantKey].Max(x => GetMaximumProductivityValue(x.Item2)));
+                maxValue = Math.Max(maxValue, GetMaximumEnabledRoomValue(ComparisonVariantKey));
             }
             return maxValue;
+        }
+
+        /// <summary>
+        /// Covers only rooms that hold a color, and only the selected data type. Returns 0 when no
+        /// room with results is enabled.
+        /// </summary>
+        private double GetMaximumEnabledRoomValue(string variantKey)
+        {
+            return _allRoomResults[variantKey]
+                .Where(x => TryGetRoomColor(x.Item1, out _))
+                .Select(x => GetMaximumProductivityValue(x.Item2, RoomResultSelected))
+                .DefaultIfEmpty(0.0)
+                .Max();
         }
 
         /// <summary>
@@ -374,6 +408,7 @@
 
             if (ExtendedLevel == ExtendedProductivityLevel.RoomStandard)
             {
+                View.ProductivityMaxValue = GetMaximumProductivityValue();
                 UpdateData();
             }
         }
@@ -432,6 +467,7 @@
             // Room colors only affect RoomCompare lines, so other levels skip the redraw.
             if (shouldUpdate && ExtendedLevel == ExtendedProductivityLevel.RoomCompare)
             {
+                View.ProductivityMaxValue = GetMaximumProductivityValue();
                 UpdateData();
             }
 
@@ -572,6 +608,7 @@
                     // store it without redrawing.
                     if (ExtendedLevel == ExtendedProductivityLevel.RoomCompare)
                     {
+                        View.ProductivityMaxValue = GetMaximumProductivityValue();
                         UpdateData();
                     }
                 }
@@ -742,32 +779,7 @@
             var hourlyResultsEnum = results.GetHourlyResultsByTimeRange(GetStartDate(), GetEndDate().AddHours(1.0));
             foreach (var hourlyResult in hourlyResultsEnum)
             {
-                DateTime date = hourlyResult.Key;
-                HourlyRoomResults hourlyRoomResult = hourlyResult.Value;
-                switch (productivityDataType)
-                {
-                    case ResultsProductivityDataType.None:
-                        // None yields a flat zero line rather than an error.
-                        dataPoints.Add(date, 0D);
-                        break;
-                    case ResultsProductivityDataType.ShortSickLeave:
-                        dataPoints.Add(date, (double)hourlyRoomResult.ProductivityLossDueToShortSickLeave);
-                        break;
-                    case ResultsProductivityDataType.ProductivityVentilation:
-                        dataPoints.Add(date, (double)hourlyRoomResult.ProductivityLossDueToVentilation);
-                        break;
-                    case ResultsProductivityDataType.ProductivityTemperature:
-                        dataPoints.Add(date, (double)hourlyRoomResult.ProductivityLossDueToTemperature);
-                        break;
-                    case ResultsProductivityDataType.ProductivityAir:
-                        dataPoints.Add(date, (double)hourlyRoomResult.ProductivityLossDueToAirQuality);
-                        break;
-                    case ResultsProductivityDataType.ProductivityTotal:
-                        dataPoints.Add(date, (double)hourlyRoomResult.ProductivityLoss);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                dataPoints.Add(hourlyResult.Key, GetProductivityLoss(hourlyResult.Value, productivityDataType));
             }
 
             // Lets the view style basic and comparison lines differently.
